Writing parameters to a file and writing them to the device each begin by storing the page on screen, and each spells out for itself which six channels that page holds. The two copies can drift apart, and then one output would carry stale edits. The page-to-channel rule for saving should live in one place, with both writes behaving exactly as they do today.

Both write handlers start with the same job: put the shown page into doms before anything is sent out. Each does it with a branch on secondScreen and two loops that differ only in their bounds, 6 to 12 in one arm and 0 to 6 in the other, with SetChannelParameters(i) as the whole body. So the same call stands in four loops, and the fact that a page is six channels starting at 0 or 6 is written out twice in full. Nothing is wrong with the result now. The risk is that someone adjusts one handler and not the other, after which a file and a device write made from the same screen could hold different values.

I want one private method, StoreShownPage, that works out the first channel from secondScreen and runs a single loop of six. Both handlers call it at the point where their branch stands now. Folding the branch into one loop inside each handler would be shorter, but it would still leave the rule in two places. Passing the first channel as an argument has the same flaw, because each caller would again have to decide which page is showing. Looping over all twelve channels would look simpler still, but it is not safe: the comment in the file handler says the other page is already in doms from the last paging step, and storing it again from controls that show a different page would probably overwrite it with the wrong values.

Two cases cover the behaviour. With secondScreen false, the present code takes the else arm and calls SetChannelParameters for 0, 1, 2, 3, 4 and 5; the new loop starts at 0 and stops before 6, giving the same six calls. With secondScreen true, the present code runs 6 through 11; the new loop starts at 6 and stops before 12, again the same calls in the same ascending order. The flag is read once before the loop, just as the branch reads it once today.

Placement matters as much as the bounds. In the file handler the store has to stay below the early return and ahead of tagging the file with the model and version indices. In the device handler it has to stay ahead of the calls on doms that the next comment introduces, so the write still sends the latest edits. SetChannelParameters itself is left alone, so whatever conditions it applies keep applying. The new method is private and the constructor is untouched, so the main form and the existing tests, which only need to construct this form with its current arguments, are unaffected.

A useful test edits one slot on each page in turn, writes to a file, and checks that the value lands in the channel for that page, for example slot 0 reaching channel 0 on the first page and channel 6 on the second, while the other page's channel keeps its own value. The device path runs the same method, so it mainly needs a check that the store still happens before the write starts.

@@ -769,20 +769,7 @@
 
             // Stores the shown page first; the other page is already in doms from the last paging
             // step.
-            if (secondScreen)
-            {
-                for (int i = 6; i < 12; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
+            StoreShownPage();
 
             // Tags the file with the parent's model and version indices so the reader can refuse a
             // file for another device.
@@ -842,25 +829,25 @@
             FormProgressCircle.ShowProgressCircle("Reading Parameters From Device", "Device Operation");
         }
 
+        /// <summary>
+        /// Passes the six channels of the shown page to SetChannelParameters: 0–5 on the first
+        /// page, 6–11 on the second.
+        /// </summary>
+        private void StoreShownPage()
+        {
+            int firstChan = secondScreen ? 6 : 0;
+            for (int i = firstChan; i < firstChan + 6; i++)
+            {
+                SetChannelParameters(i);
+            }
+        }
+
         private void btnWriteToDevice_Click(object sender, EventArgs e)
         {
 
             // The shown page is stored into doms first, so the write sends the latest edits for
             // that page.
-            if (secondScreen)
-            {
-                for (int i = 6; i < 12; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    SetChannelParameters(i);
-                }
-            }
+            StoreShownPage();
 
             // Called on doms in this order before polling starts; as with a read, completion is
             // reported through DeviceCommState.
